When a serialized cookie container holds several cookies that match the cookie URL, we always hand the first one to the user manager, and the caller has no say in it. If another cookie happens to come first, the wrong one is used as the security cookie. Callers should be able to give the name of the cookie they want, ignoring case. If several paths carry that name, the most specific path should win. A name that matches nothing should fail like other errors, and the error output should list the names found. The requested name should appear in the console output. Calls without a name must behave as they do today.

DeserializeCookie casts the deserialized object to a CookieContainer, calls GetCookies with the cookie URL and takes element [0] of the result. That element then goes to userManager.SetSecurityCookie as the security cookie. GetCookies narrows the container down by the URL and not by name, so nothing in this step says which cookie the caller actually means. As long as exactly one cookie matches the URL, the result is right. With two or more, it depends on the order of the collection.

A container that comes from a real login session can easily hold more than one cookie for the same site, for example a language preference next to the session cookie. The present code has no way to tell them apart. It also gives no sign that it had a choice, because the console line before the call reports the URL, the authentication method and the user name, but not which cookie is taken. What is missing is an input, namely the name of the wanted cookie.

Take a container whose matching cookies come back as lang with value en, followed by session with value abc. Today cookies[0] is lang, so en is handed over as the security cookie. Whether the user manager refuses that or accepts it is decided elsewhere, but it is the wrong cookie either way. With session requested by name, the loop passes over lang, selects session and hands over abc. Without a name, lang is still handed over, exactly as now.

I want the name to come in through a second public overload of SetSecurityCookie with a sixth parameter, cookieName. The program calls the method with five arguments and stores the bool it returns, so the five-argument signature has to stay. An optional parameter on the existing method would keep that source compiling, but it would change the compiled signature for any assembly built against it. An overload avoids that, and the old method becomes a single call that passes null.

A null or empty name means that no choice was made, and that case keeps the rule of taking the first cookie. Treating the empty string like null is practical, because a value read from arguments or configuration is often empty when it was left out. A name consisting only of spaces is not treated as missing. It is a real, if odd, request, it will most likely match nothing, and a clear failure is better than quietly falling back to the first cookie.

The no-name path also has to keep its failure. If no cookie matches the URL, cookies[0] throws ArgumentOutOfRangeException, the catch block writes it to the error output and the method returns false. I leave that indexer access as it is instead of replacing it with a friendlier exception, because callers without a name should see the same result and the same kind of text as before.

For the comparison I use StringComparison.OrdinalIgnoreCase. The string indexer of CookieCollection also ignores case, so this follows what the platform does with cookie names, and the comparison does not depend on the culture of the machine. The whole name has to match: a request for session does not select session1. A prefix match would bring back the same kind of guessing that the name is meant to remove.

I do consider using that string indexer directly, since cookies[cookieName] would be a single line. It returns the first match, though, and a name can occur more than once when the same cookie is set on different paths. The caller would then depend on the collection order again, only one level down. A small loop lets the code state its own rule for that case.

The rule is that the longest Path wins. GetCookies only returns cookies whose path matches the URL, so among the matches for one name a longer path is a more specific one. For a URL under /app/login, with session stored for both / and /app, the path lengths are 1 and 4, and the cookie for /app is selected whichever comes first. The comparison is strictly greater than, so for two paths of equal length the earlier cookie in the collection is kept.

If the name matches nothing, I throw InvalidOperationException with a message that holds the requested name and the names that were found. Falling back to the first cookie would be wrong here, because the caller has said explicitly which one is needed. The exception ends in the existing catch block, which already turns every failure into an error line and false, so callers need no new handling. The comment in that block lists the causes it covers and has to mention this one as well.

With the lang and session cookies from before, a request for the misspelt sesion gives the message "No cookie named 'sesion' matches the cookie URL; names found: lang, session". That is usually enough to spot the mistake. If the URL matches no cookies at all, the list reads (none), which points to the URL rather than to the name. Only names are reported, never values, in line with the existing comment that the cookie data itself is not logged. A name that occurs on several paths is listed once.

The requested name is also written to the console, but only when there is one, and on a line of its own. The existing line with the URL, method and user name keeps its text, so the output of a call without a name does not change. With a name, the log shows what was asked for even when the call succeeds, which makes it possible to check later why a particular cookie was used.

Tests can go through the public method with a fake IUserManager that records the cookie it receives. They should pin down that five arguments, a null name and an empty name all pass on the first cookie, that a name selects a later cookie, that SESSION finds session, and that the longer path wins in both orders. An unknown name should return false without the fake ever being called. One more case should keep the false result for an empty match without a name.

The new parameter does nothing on its own until a caller supplies a value. The program probably needs a way to accept the cookie name from outside before users benefit from it, and that belongs in a separate step. The choice itself belongs here, because this class is where the container is opened and where the single cookie is taken from it. The header comment should mention the option, since it describes what the class passes on.

@@ -6,8 +6,11 @@
  * to reach that session. SynchronizeWithWelvolio forwards the user name and the
  * UserStoreSyncVersion setting ("2.0" by default) to an authorization manager. Any failure while
  * setting the cookie is logged and returned as false instead of being thrown.
+ * The container may hold several cookies for the URL. A caller can name the one to pass on; without
+ * a name the first matching cookie is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -58,7 +61,30 @@
 		/// <param name="cookieUrlstring">cookie url</param>
 		/// <param name="username">User name</param>
 		/// <param name="usermanager">UserManager object</param>
+		/// <param name="authenticationMethodStr">Name of an AuthenticationMethod member</param>
+		/// <remarks>Passes on the first cookie that matches the cookie url.</remarks>
 		public bool SetSecurityCookie(string serializedCookieString, string cookieUrlstring, string username, IUserManager usermanager, string authenticationMethodStr)
+		{
+			return SetSecurityCookie(serializedCookieString, cookieUrlstring, username, usermanager, authenticationMethodStr, null);
+		}
+
+		/// <summary>
+		/// Description:   Set SecurityCookie of login user to Welvolio, choosing the cookie by its name
+		/// </summary>
+		/// <param name="serializedCookieString">Serialized CookieContainer which encapsulate present user's SecurityCookie object</param>
+		/// <param name="cookieUrlstring">cookie url</param>
+		/// <param name="username">User name</param>
+		/// <param name="usermanager">UserManager object</param>
+		/// <param name="authenticationMethodStr">Name of an AuthenticationMethod member</param>
+		/// <param name="cookieName">
+		/// Name of the cookie to pass on, compared without regard to case; null or an empty string
+		/// selects the first cookie that matches the cookie url
+		/// </param>
+		/// <returns>
+		/// The result of the user manager, or false after any failure, including a cookie name that
+		/// is not found
+		/// </returns>
+		public bool SetSecurityCookie(string serializedCookieString, string cookieUrlstring, string username, IUserManager usermanager, string authenticationMethodStr, string cookieName)
 		{
 			Cookie cookie = null;
 
@@ -73,14 +99,19 @@
 
 				// Logs the URL and user name but not the cookie data itself.
 				Console.WriteLine("[SybeNiaSynchronization] CookieUrl String: " + cookieUrlstring + ", authmethod: " + authenticationMethod + ", usename: " + username);
-				cookie = DeserializeCookie(serializedCookieString, cookieUrlstring);
+				if (!string.IsNullOrEmpty(cookieName))
+				{
+					Console.WriteLine("[SybeNiaSynchronization] Requested cookie name: " + cookieName);
+				}
+
+				cookie = DeserializeCookie(serializedCookieString, cookieUrlstring, cookieName);
 
 				return userManager.SetSecurityCookie(username, cookie, authenticationMethod);
 			}
 			catch (Exception ex)
 			{
 				// Also catches bad base64, a type refused by the binder, an invalid URL and a
-				// container with no cookie for that URL.
+				// container with no cookie for that URL, or none with the requested name.
 				Console.Error.WriteLine("[SybeNiaSynchronization] " + ex.Message + " " + ex.ToString());
 				return false;
 			}
@@ -113,16 +144,72 @@
 			return bf.Deserialize(memStream);
 		}
 
-		private static Cookie DeserializeCookie(string serializedCookieString, string cookieUrl)
+		/// <summary>
+		/// Restores the container and returns the one cookie in it that fits the URL and, if given,
+		/// the cookie name.
+		/// </summary>
+		private static Cookie DeserializeCookie(string serializedCookieString, string cookieUrl, string cookieName)
 		{
 			// The cast throws InvalidCastException if the root of the deserialized graph is not a
 			// CookieContainer.
 			CookieContainer container = (CookieContainer)DeserializeFromBase64(serializedCookieString);
 
-			// GetCookies returns only the cookies whose domain and path match the URI, and only
-			// the first is used; an empty result makes [0] throw ArgumentOutOfRangeException.
-			Cookie cookie = container.GetCookies(new Uri(cookieUrl))[0];
-			return cookie;
+			// GetCookies returns only the cookies whose domain and path match the URI.
+			CookieCollection cookies = container.GetCookies(new Uri(cookieUrl));
+			return SelectCookie(cookies, cookieName);
+		}
+
+		/// <summary>
+		/// Picks one cookie from those that match the URL. Without a name this is the first one;
+		/// with a name it is the cookie of that name that has the most specific path.
+		/// </summary>
+		private static Cookie SelectCookie(CookieCollection cookies, string cookieName)
+		{
+			if (string.IsNullOrEmpty(cookieName))
+			{
+				// An empty collection makes [0] throw ArgumentOutOfRangeException.
+				return cookies[0];
+			}
+
+			Cookie selected = null;
+			foreach (Cookie candidate in cookies)
+			{
+				if (!string.Equals(candidate.Name, cookieName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// The same name can be set on several paths, e.g. "/" and "/app". All of them match
+				// the URL here, so the longest path is the most specific one.
+				if (selected == null || candidate.Path.Length > selected.Path.Length)
+				{
+					selected = candidate;
+				}
+			}
+
+			if (selected == null)
+			{
+				throw new InvalidOperationException("No cookie named '" + cookieName + "' matches the cookie URL; names found: " + DescribeCookieNames(cookies));
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Lists each cookie name once for an error message; cookie values are left out.
+		/// </summary>
+		private static string DescribeCookieNames(CookieCollection cookies)
+		{
+			List<string> names = new List<string>();
+			foreach (Cookie cookie in cookies)
+			{
+				if (!names.Contains(cookie.Name))
+				{
+					names.Add(cookie.Name);
+				}
+			}
+
+			return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
